Converting a NegotiationReply entity into its data contract always converts the negotiation data and the whole set of reply envelopes as well. A caller that only needs the head of each reply, for example an overview of the replies in a round, pays for building and sending content it never uses. Callers should be able to ask for the contract without the negotiation data, without the reply envelopes, or without both. Existing calls must keep returning the complete contract. The documentation should warn that a reduced contract cannot stand in for the full reply when it is converted back.

The entity-to-contract Transform for NegotiationReply takes only the entity, so the entity alone decides what ends up in the contract. If NegotiationData is not null it is converted, and if ReplyEnvelopes is not null the whole value is converted too. Both go through their own Transform overloads, so each one builds a further set of contract objects. That suits a detail screen, but an overview that shows one row per reply has no way to decline the work.

These two members are the right ones to make optional. They are the content of the reply, whereas neighbours such as BaseState, SubmissionDateTime and SubmissionUserId describe its status and submission, which an overview is likely to show. I keep the two choices independent instead of using a single summary switch. A price comparison probably wants the negotiation data without the envelopes, and a check on submitted envelopes may want the reverse. One combined flag would force both of those callers back to the full conversion.

I add an overload of Transform with two boolean parameters, and the existing single-argument method calls it with true for both. The mapping code therefore exists once, and a field added later reaches full and reduced contracts alike. A separate summary method with its own copy of the assignments would drift from the full mapping. Letting the caller clear the two members on the finished contract would save some transfer, but the conversion would already have been paid for. Setting them to null on the entity beforehand would be worse, because a mapping call should not require damaging its source.

The existing signature has to stay as it is, because Transform is the common name for conversions throughout the adapters, and other mappings call it with a single argument for nested values. Optional parameters on the existing method would keep those calls compiling, but they would replace the one-argument method in the compiled assembly, so a separately built caller would need rebuilding. A real overload avoids that. The flags are required in the new overload, so choosing a reduced contract is always explicit at the call site.

In each condition I test the flag before the entity property. With includeReplyEnvelopes false, ent.ReplyEnvelopes is not even read. If the property loads its content on first access, which I would still have to check, this order also avoids the load. With the flag true, the condition comes down to the same null test as today.

Take a reply with NegotiationData set and three envelopes in ReplyEnvelopes. Today Transform(reply) converts both, and there is no other form to call. Afterwards Transform(reply) passes true and true and still converts both. Transform(reply, true, false) converts NegotiationData and leaves dc.ReplyEnvelopes unassigned, while BaseState is still converted if it is set. Transform(reply, false, false) assigns neither member. A null entity still gives null whichever flags are passed.

The main trap is the way back. A contract without envelopes looks the same whether the reply has none or the caller left them out, and the contract carries no marker for the difference. Converting a reduced contract back would yield an entity that lacks the omitted parts, and saving it could probably be taken as removing them. Adding a marker would change the service contract, which is too much for this need. I state the limit in the documentation of both directions instead, so that a reduced contract is treated as something to display.

A test should build one reply with both members filled and run all four flag combinations, checking that each member is converted exactly when its flag is true and that BaseState is present every time. It should also compare the single-argument call with the true and true call, and cover a null entity. One more case should have both flags true and both members null, to pin down that asking for a part does not bypass the null test.

@@ -3,7 +3,9 @@
  * plus one entity-to-contract mapping for items of a published bidders' replies list. Each
  * Transform builds a fresh target, copies simple fields directly and hands nested objects to other
  * Transform overloads, to CommonServiceAdapter or to SOAAdapter. A null source gives a null
- * result, and a null source field leaves the target's field as the new object set it.
+ * result, and a null source field leaves the target's field as the new object set it. The
+ * entity-to-contract mapping of a negotiation reply can also leave out the negotiation data, the
+ * reply envelopes or both, for callers that only need the head of the reply.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
@@ -31,9 +33,31 @@
 		#region Negotiation Reply To Negotiation Request
 
 		/// <summary>
-		/// Turns a NegotiationReply entity into its data contract, or returns null when given null.
+		/// Turns a NegotiationReply entity into its complete data contract, with negotiation data
+		/// and reply envelopes, or returns null when given null.
 		/// </summary>
 		public static NegotiationReplyDataContract Transform(NegotiationReply ent)
+		{
+			return Transform(ent, true, true);
+		}
+
+		/// <summary>
+		/// Turns a NegotiationReply entity into its data contract, converting the negotiation data
+		/// and the reply envelopes only when asked to, or returns null when given null.
+		/// </summary>
+		/// <remarks>
+		/// The contract does not record which parts were left out. A part that was not asked for
+		/// looks the same as one that the reply does not have, so use a reduced contract for
+		/// display only.
+		/// </remarks>
+		/// <param name="ent">The negotiation reply to convert.</param>
+		/// <param name="includeNegotiationData">
+		/// True to convert NegotiationData, false to leave the contract's default in place.
+		/// </param>
+		/// <param name="includeReplyEnvelopes">
+		/// True to convert ReplyEnvelopes, false to leave the contract's default in place.
+		/// </param>
+		public static NegotiationReplyDataContract Transform(NegotiationReply ent, bool includeNegotiationData, bool includeReplyEnvelopes)
 		{
 			NegotiationReplyDataContract dc = null;
 
@@ -67,7 +91,9 @@
 				// Nested values such as NegotiationData, BaseState, ReplyEnvelopes and
 				// ReplyValidityTermType are converted by their own Transform overloads rather than
 				// shared by reference.
-				if (ent.NegotiationData != null)
+				// The include flags are tested first, so that a part the caller does not want is
+				// not even read from the entity.
+				if (includeNegotiationData && ent.NegotiationData != null)
 					dc.NegotiationData = Transform(ent.NegotiationData);
 				if (ent.SubmissionDateTime != null)
 					dc.SubmissionDateTime = ent.SubmissionDateTime;
@@ -75,7 +101,7 @@
 					dc.SubmissionUserId = ent.SubmissionUserId;
 				if (ent.BaseState != null)
 					dc.BaseState = Transform(ent.BaseState);
-				if (ent.ReplyEnvelopes != null)
+				if (includeReplyEnvelopes && ent.ReplyEnvelopes != null)
 					dc.ReplyEnvelopes = Transform(ent.ReplyEnvelopes);
 				if (ent.ReplyNotes != null)
 					dc.ReplyNotes = ent.ReplyNotes;
@@ -105,6 +131,8 @@
 		/// <summary>
 		/// Builds a NegotiationReply entity from its data contract, or returns null when given
 		/// null. It does not call SOAAdapter for audit fields, and it also copies VersionNumber.
+		/// A contract made without its negotiation data or reply envelopes gives an entity that
+		/// lacks them too, so such a contract must not be sent back in place of the full reply.
 		/// </summary>
 		public static NegotiationReply Transform(NegotiationReplyDataContract dc)
 		{
